An SSH storage space can be created with an account or directory whose name contains one of the id separators, but the resulting id cannot be used reliably. An account such as "bob@lab" gives an id that every later operation refuses, and a directory ending in '|' is read back without that character, so release targets a different directory. Ids should give back exactly the account, machine and directory they were made from, in the same format. Stray separators should no longer be dropped silently. Create should reject, before allocating anything, an account containing '|' and a machine that is empty or contains '@' or '|'.

The id is a plain join of account, '@', machine, '|' and directory, and nothing in that join escapes a separator that already occurs inside a part. That is acceptable as long as the reader knows which occurrence of each separator is the real one. The present reader does not: it splits on every occurrence, drops empty pieces and then insists on exactly two parts, first for '|' and then for '@'.

The account case is the most likely one in practice, since login names in the form user@domain are ordinary. With account "bob@lab", machine "node1" and location "/scratch/j1", the id is "bob@lab@node1|/scratch/j1". The split on '|' gives two parts, but the split of "bob@lab@node1" on '@' gives three, so ParseStorageId throws with "Could not parse account and machine bob@lab@node1". By then Create has already asked the provider to create the storage, so the caller holds an id that neither Transfer nor Release can use.

The second failure is quieter and worse. Take "bob@node1|/scratch/j1|", where the directory is "/scratch/j1|". Because empty entries are removed, the split on '|' still gives two parts, and the directory comes out as "/scratch/j1". Release passes that value to provider.DeleteStorage, so it aims at a sibling directory and not at the one the id names. A '|' in the middle, as in "/scratch/a|b", at least fails loudly with three parts.

The id can be read without ambiguity if I fix where each part ends. The directory is the last field, so the first '|' has to be the boundary and everything after it belongs to the directory. In the text before it, the machine is the last field, so the last '@' is the boundary and everything before that belongs to the account. This only needs the account to be free of '|' and the machine to be free of both characters, and host names have no use for either.

The obvious alternative is to escape separators when the id is built. I don't want that. Ids go through CreatePersistableId, and the name suggests callers keep them, so an escaped form would change stored text and would raise the question of how to read ids that already exist. Choosing the boundaries on the reading side leaves CreateSshStorageId and its format string alone, and it also makes ids usable that were handed out earlier for accounts like "bob@lab".

Another option is to have Split return at most two pieces. That handles the directory side, but it cuts at the first '@', which is the wrong one for the account, and mixing two techniques in one short method makes it harder to check. IndexOf for '|' and LastIndexOf for '@' state the rule directly, and the bounds tests beside them say what counts as an empty part.

Running the same two ids through the new lines: in "bob@lab@node1|/scratch/j1" the first '|' is at index 13, the text before it is "bob@lab@node1", and its last '@' is at index 7. That gives account "bob@lab", machine "node1" and directory "/scratch/j1". In "bob@node1|/scratch/j1|" the first '|' is at index 9, so the directory is "/scratch/j1|" with its last character intact, and Release deletes what the id says.

The well-formed everyday id is the one I must not disturb. "bob@node1|/scratch/j1" has one separator of each kind, so first, last and only occurrence coincide, and the result is bob, node1 and "/scratch/j1" under both readings. A missing directory, as in "bob@node1|", still throws the storage ID message, because the separator sits at the last index. A missing account or machine still throws the other message, with the same text before the '|' in it.

Some malformed input does change meaning. "|bob@node1|/scratch/j1" is accepted today because the leading empty piece is discarded; now the separator is at index 0 and the id is refused. "bob@@node1|/scratch/j1" is read today as account "bob", and now as "bob@", which is what the join would have produced it from. Likewise a doubled '|' becomes the first character of the directory. I think that is right: quietly discarding characters is how the wrong directory gets chosen in the first place.

That leaves combinations no reading rule can recover. A machine "a@b" would be split inside its own name, and an account with '|' would end the field early. An empty machine gives "bob@|/scratch/j1", which the parser rejects today as well. Create should refuse all of these before it builds the provider, since refusing afterwards would leave storage behind that can't be released. An ArgumentException fits, as the missing-account check just above already throws one.

I considered checking the location in the same way, but it only exists once CreateStorage has returned, and any non-empty directory is now representable. If a provider ever returned an empty location, the id would still be unreadable, exactly as it is today. That would be a fault of the provider, and I leave it out of this work.

Since the parser is being reworked, I also want to drop its three out parameters. They come in the order machine, account, directory, while the id and TransferTarget both use account first, and all three are strings, so a swapped pair would compile without complaint. A small private class with Account, Machine and Directory lets Transfer, Release, PlatformDependentPath and Contents read the part they need by name. PlatformDependentPath then shrinks to a single return, having only ever wanted the directory.

None of this touches how the class is reached. StorageManagementFactory constructs SshStorageManagement with no arguments, and that keeps working. One thing still has to be checked: StorageIdUtilities.PlatformDependentId runs before the parser and probably only strips the architecture marker. If it treated '@' or '|' specially, the text arriving here would already be altered.

Tests should pin the round trip through PlatformDependentPath, which needs no remote host: the plain id, an account with '@', and directories with '|' at the start, in the middle and at the end, each giving back the exact directory. They should also assert InvalidOperationException for "bob@node1|", for "bob@|/scratch/j1" and for an id with a leading '|'. For Create, a machine with '@', a machine with '|', an empty machine and an account with '|' should each give ArgumentException without any storage being created. If a substitute provider can be plugged into the factory, a Release test should confirm that "/scratch/j1|" reaches DeleteStorage unchanged.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Storage ids take the form "account@machine|directory", for example "bob@node1|/scratch/j1".
+    /// The first '|' ends the machine and the last '@' before it ends the account, so an account
+    /// may contain '@' and a directory may contain either character.
     /// </summary>
     internal class SshStorageManagement : AbstractStorageManagement, IStorageManagement
     {
@@ -31,6 +33,8 @@
         /// </summary>
         /// <param name="requirements">The storage requirement.</param>
         /// <returns>A creation result.</returns>
+        /// <exception cref="ArgumentException">The requirements cannot be used, for example because
+        /// the account or machine would make a storage id that cannot be read back.</exception>
         public ICreationResult Create(IStorageRequirements requirements)
         {
             var sshRequirements = requirements as SshStorageRequirements;
@@ -44,6 +48,10 @@
             {
                 throw new ArgumentException("Attempting SSH transfer but no account specified.");
             }
+
+            // Checked before any storage exists, because storage whose id cannot be read back
+            // could never be released.
+            CheckIdParts(sshRequirements.Account, sshRequirements.Machine);
 
             // No messages callback is passed, so messages are gathered on the provider and
             // returned in the result.
@@ -65,12 +73,9 @@
         /// <returns>A transfer result.</returns>
         public ITransferResult Transfer(string id, TransferPackage package, AddMessagesCallback addMessagesCallback, WaitHandle cancelHandle)
         {
-            string fullId = StorageIdUtilities.PlatformDependentId(id);
-            
-            string remote, account, remoteDirectory;
-            ParseStorageId(fullId, out remote, out account, out remoteDirectory);
-            package.Target = new TransferTarget(GetArchitecture(), account, remote, 0);
-            package.RemotePath = remoteDirectory;
+            SshStorageId storageId = ParseStorageId(StorageIdUtilities.PlatformDependentId(id));
+            package.Target = new TransferTarget(GetArchitecture(), storageId.Account, storageId.Machine, 0);
+            package.RemotePath = storageId.Directory;
             
             // The provider uses a fixed id 999 and no completion callback.
             IStorageProvider provider = StorageProviderFactory.CreateStorageProvider(999, package, addMessagesCallback, null);
@@ -87,19 +92,16 @@
         /// <returns>A release result.</returns>
         public IReleaseResult Release(string id)
         {
-            string fullPath = StorageIdUtilities.PlatformDependentId(id);
-            
-            string remote, account, remoteDirectory;
-            ParseStorageId(fullPath, out remote, out account, out remoteDirectory);
+            SshStorageId storageId = ParseStorageId(StorageIdUtilities.PlatformDependentId(id));
             
             var dummyPackage = new TransferPackage(TransferDirection.Undefined, GetArchitecture());
-            dummyPackage.Target = new TransferTarget(GetArchitecture(), account, remote, 0);
-            dummyPackage.RemotePath = remoteDirectory;
+            dummyPackage.Target = new TransferTarget(GetArchitecture(), storageId.Account, storageId.Machine, 0);
+            dummyPackage.RemotePath = storageId.Directory;
 
             IStorageProvider provider = StorageProviderFactory.CreateStorageProvider(999, dummyPackage, null, null);
             // The directory comes from the id, so a malformed id fails in parsing before anything
             // is deleted.
-            provider.DeleteStorage(remoteDirectory);
+            provider.DeleteStorage(storageId.Directory);
             return new ReleaseResult(true, provider.Messages);
         }
         
@@ -108,27 +110,48 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", account, AccountMachineSeparator, machine, MachineDirectorySeparator, directory);
         }
 
-        private static void ParseStorageId(string id, out string machine, out string account, out string directory)
-        {
-            // Empty parts are dropped, so "a@m|" gives one part and throws, and a directory
-            // containing '|' gives three parts and also throws.
-            string[] remoteDir = id.Split(new[] { MachineDirectorySeparator }, StringSplitOptions.RemoveEmptyEntries);
-            if (remoteDir.Length != 2)
+        /// <summary>
+        /// Throws when an id built from the given account and machine could not be read back.
+        /// </summary>
+        private static void CheckIdParts(string account, string machine)
+        {
+            if (account.IndexOf(MachineDirectorySeparator) >= 0)
+            {
+                throw new ArgumentException(SystemMessage.Format("Account '{0}' cannot be used in a storage ID.", account));
+            }
+
+            if (string.IsNullOrEmpty(machine) ||
+                machine.IndexOfAny(new[] { AccountMachineSeparator, MachineDirectorySeparator }) >= 0)
+            {
+                throw new ArgumentException(SystemMessage.Format("Machine name '{0}' cannot be used in a storage ID.", machine));
+            }
+        }
+
+        private static SshStorageId ParseStorageId(string id)
+        {
+            // Only the first '|' separates, so a directory containing '|' is kept whole. Neither
+            // side may be empty, so "a@m|" throws.
+            int directoryIndex = id.IndexOf(MachineDirectorySeparator);
+            if (directoryIndex <= 0 || directoryIndex == id.Length - 1)
             {
                 throw new InvalidOperationException(SystemMessage.Format("Could not parse storage ID {0}", id));
             }
 
-            directory = remoteDir[1];
-
-            // An account or machine containing '@' makes more than two parts and fails parsing.
-            string[] remoteParts = remoteDir[0].Split(new[] { AccountMachineSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            if (remoteParts.Length != 2)
-            {
-                throw new InvalidOperationException(SystemMessage.Format("Could not parse account and machine {0}", remoteDir[0]));
-            }
-
-            account = remoteParts[0];
-            machine = remoteParts[1];
+            string accountAndMachine = id.Substring(0, directoryIndex);
+
+            // Only the last '@' separates, so an account containing '@' is kept whole.
+            int machineIndex = accountAndMachine.LastIndexOf(AccountMachineSeparator);
+            if (machineIndex <= 0 || machineIndex == accountAndMachine.Length - 1)
+            {
+                throw new InvalidOperationException(SystemMessage.Format("Could not parse account and machine {0}", accountAndMachine));
+            }
+
+            return new SshStorageId
+            {
+                Account = accountAndMachine.Substring(0, machineIndex),
+                Machine = accountAndMachine.Substring(machineIndex + 1),
+                Directory = id.Substring(directoryIndex + 1)
+            };
         }
 
         /// <summary>
@@ -138,12 +161,7 @@
         /// <returns>A path suitable for the target machine.</returns>
         public override string PlatformDependentPath(string id)
         {
-            string fullPath = StorageIdUtilities.PlatformDependentId(id);
-            
-            string remote, account, remoteDirectory;
-            ParseStorageId(fullPath, out remote, out account, out remoteDirectory);
-            
-            return remoteDirectory;
+            return ParseStorageId(StorageIdUtilities.PlatformDependentId(id)).Directory;
         }
 
         /// <summary>
@@ -152,17 +170,14 @@
         /// <param name="id">Storage location ID</param>
         public override IContentsResult Contents(string id)
         {
-            string fullPath = StorageIdUtilities.PlatformDependentId(id);
-            
-            string remote, account, remoteDirectory;
-            ParseStorageId(fullPath, out remote, out account, out remoteDirectory);
+            SshStorageId storageId = ParseStorageId(StorageIdUtilities.PlatformDependentId(id));
             
             var package = new TransferPackage(TransferDirection.Undefined, GetArchitecture());
             package.Files = new List<string> { "*" };
-            package.RemotePath = remoteDirectory;
+            package.RemotePath = storageId.Directory;
             // The package built above is given only to FindMatchingFiles; the provider itself is
             // built from the target alone.
-            IStorageProvider provider = StorageProviderFactory.CreateStorageProvider(new TransferTarget(GetArchitecture(), account, remote, 0), null);
+            IStorageProvider provider = StorageProviderFactory.CreateStorageProvider(new TransferTarget(GetArchitecture(), storageId.Account, storageId.Machine, 0), null);
 
             ReadOnlyCollection<string> files = provider.FindMatchingFiles(package);
             var messages = new List<ILogMessage>();
@@ -173,5 +188,15 @@
 
             return new ContentsResult(true, files, messages);
         }
+
+        /// <summary>
+        /// The parts of a parsed storage id.
+        /// </summary>
+        private sealed class SshStorageId
+        {
+            internal string Account { get; set; }
+            internal string Machine { get; set; }
+            internal string Directory { get; set; }
+        }
     }
 }
